Tidy up the path that takes the nightmare lobby from the enter button into the battle. Today the idle battle is named by the same string literal in several places and looked up again for each part of one check. The success handling of the start reply sits one level deeper than it needs to, and the coroutine that follows the teardown mixes party stats, screen switching and resource loading in one body. The sequence should be easy to read and name the idle battle in one place. Behaviour, order and timing must stay exactly as they are.

The path from the enter button to the running battle has three stages: the server reply, the idle battle's teardown event, and a coroutine that opens the battle screen. Each stage does the right thing as far as I can tell, so this is purely a matter of shape. What bothers me is that the order of the steps matters here, and the present layout makes that order harder to see than it should be.

The clearest duplication is around the idle battle. The teardown handler calls Contexts.BattleManager("IdleBattle") twice inside its condition and a third time in the body, and the coroutine passes the same literal once more to ClearAllPools. That is four copies of a string which has to match each time. The nightmare battle already has its BattleName constant, so the idle battle deserves the same treatment. I add IdleBattleName next to it with the same value, "IdleBattle", and use it in both spots.

For the handler itself I want one lookup held in a local, then one read of btlMgrListenerUIEntity held in another. The order of the checks has to survive: the present condition uses && so that the entity is only touched when isBtlMgrListenerUI is true. I keep that by returning early when it is false and reading the entity only afterwards. Collapsing everything into locals at the top would read the entity unconditionally, which could behave differently when there is no such entity, so I avoid that.

I move that unsubscribe logic into its own private method, StopListeningForIdleTeardown. The early return is a practical reason for it: placed directly in the handler, a return would also skip StartCoroutine(ProceedToBattle()), and today the coroutine starts whether or not anything was unsubscribed. With a separate method the return only leaves the unsubscribe step. The existing comment about a later teardown not starting the battle again explains why the step exists, so it stays where it is, above the call.

Two inputs show the equivalence. If isBtlMgrListenerUI is false, the present condition stops after one lookup and the coroutine starts; the new method does one lookup, returns, and the coroutine starts. If it is true and hasBtlMgrEventAnyIdleBattleTeardownedListener is also true, the present lines do three lookups and remove this lobby; the new ones do one lookup and remove this lobby. The only difference is the number of lookups, and that is harmless as long as BattleManager returns the same object for the same name within one call, which is probably so for an accessor used this way.

In the reply callback, the whole success path is wrapped in if (res.IsOK). I turn it into a guard that returns when the reply is not OK, and the four statements follow at the callback's own level. With IsOK false, nothing is applied before or after the change. With IsOK true, the changes are applied, the seed is set, the reply is stored in _resStartBattle and BattleStart runs, in that same order. Storing the reply before BattleStart matters because the listener is handed over in that call and the resource step reads the field later, so I leave that sequence alone.

I did consider pulling the callback body into a named method as well. It would need the openID of coInst as a parameter, and the lambda already captures coInst neatly, so a separate method would add plumbing without removing anything. The guard gives most of the benefit with far less movement.

The coroutine is where splitting pays off. After the wait of 0.1 seconds it recalculates the party's stats, opens the screen, clears the idle pools and then prepares resources. I give the stats part the name RefreshPartyUIStats and the resource part SwitchOnBattleWhenPrepared, and keep the screen opening and pool clearing inline because they are already one call each. Both new methods are plain void methods called after the yield, so no extra frame is introduced, and an exception thrown in either still surfaces from the coroutine at the same point in the sequence. Making them nested coroutines would risk changing the timing, and nothing in them waits.

The last step's callback still creates the status event before calling Close. The lobby therefore remains open until the resources are ready, as it does now. On the outside, the popup code fetches this component by its type and the prefab list holds its name as a string, so the class name stays as it is; the public methods also keep their signatures, and everything I add is private.

A test, or a manual pass if the contexts are hard to fake, should pin down three things. A reply that is not OK must leave the seed untouched and never reach BattleStart. A teardown with no listener entity must still lead to the battle screen. A teardown with this lobby subscribed must unsubscribe it once and then run stats, screen, pool clearing and resource preparation in that order.

@@ -16,6 +16,7 @@
     {
         private const GameEnums.PartyType PartyTypeForUI = GameEnums.PartyType.Nightmare;
         private const string BattleName = "NightmareBattle";
+        private const string IdleBattleName = "IdleBattle";
 
         public PartyMemberBoard PartyMemberBoard;
         public Text TitleText;
@@ -46,13 +47,15 @@
             Contexts.Start.Server.CallSeqNoAPI<FF.Param.TDNightmareStart>("tdNightmare/start", param, (L3FuncRes l3FuncRes) =>
             {
                 var res = l3FuncRes.FuncResFromL3Res<FF.Res.TDNightmareStart>();
-                if (res.IsOK)
+                if (!res.IsOK)
                 {
-                    Contexts.World.ApplyChanges(res);
-                    Contexts.Meta.RandomService.SetSeed(BattleName, res.seed);
-                    _resStartBattle = res;
-                    Contexts.BattleManager(BattleName).BattleStart(BattleName, res, coInst.openID, this);
+                    return;
                 }
+
+                Contexts.World.ApplyChanges(res);
+                Contexts.Meta.RandomService.SetSeed(BattleName, res.seed);
+                _resStartBattle = res;
+                Contexts.BattleManager(BattleName).BattleStart(BattleName, res, coInst.openID, this);
             });
         }
 
@@ -60,12 +63,23 @@
         {
             // Unsubscribes on the first teardown so a later idle-battle teardown does not start
             // the battle again.
-            if (Contexts.BattleManager("IdleBattle").isBtlMgrListenerUI
-                && Contexts.BattleManager("IdleBattle").btlMgrListenerUIEntity.hasBtlMgrEventAnyIdleBattleTeardownedListener)
+            StopListeningForIdleTeardown();
+            StartCoroutine(ProceedToBattle());
+        }
+
+        private void StopListeningForIdleTeardown()
+        {
+            var idleBattle = Contexts.BattleManager(IdleBattleName);
+            if (!idleBattle.isBtlMgrListenerUI)
             {
-                Contexts.BattleManager("IdleBattle").btlMgrListenerUIEntity.RemoveBtlMgrEventAnyIdleBattleTeardownedListener(this);
+                return;
             }
-            StartCoroutine(ProceedToBattle());
+
+            var listenerUI = idleBattle.btlMgrListenerUIEntity;
+            if (listenerUI.hasBtlMgrEventAnyIdleBattleTeardownedListener)
+            {
+                listenerUI.RemoveBtlMgrEventAnyIdleBattleTeardownedListener(this);
+            }
         }
 
         private IEnumerator ProceedToBattle()
@@ -73,14 +87,24 @@
             // The idle battle's resources are destroyed with a delay.
             yield return new WaitForSecondsRealtime(0.1f);
 
+            RefreshPartyUIStats();
+
+            UIOpener.OpenMenuUI("ui_nightmare", BattleName);
+            GameInst.EventManager.TriggerEvent<IBattleViewEventHandler>((handler, data) => handler.ShowBattleView(BattleName, true));
+            GameInst.GOPC.ClearAllPools(IdleBattleName);
+
+            SwitchOnBattleWhenPrepared();
+        }
+
+        private void RefreshPartyUIStats()
+        {
             var partyName = PartyTypeForUI.ToString();
             Contexts.World.ReplaceWorldUIStatUpdatePartyInfo(partyName, true);
             Contexts.WorldUnitHelperService.CalcAndReplaceAllUIStatsInParty(partyName, GameEnums.TeamType.User);
+        }
 
-            UIOpener.OpenMenuUI("ui_nightmare", BattleName);
-            GameInst.EventManager.TriggerEvent<IBattleViewEventHandler>((handler, data) => handler.ShowBattleView(BattleName, true));
-            GameInst.GOPC.ClearAllPools("IdleBattle");
-
+        private void SwitchOnBattleWhenPrepared()
+        {
             var helper = BattleResourceIDHelper.Create(BattleName, _resStartBattle);
             GameInst.BattleResourceManager.PrepareBattleResources(helper.GetUnitIDs(), helper.GetBGIDs(), () =>
             {
